Several map tests leave shared state broken behind them. The scales loaded onto the shared engine by the draw test stay there after it ends. If the filter throws while the wheel test has set the shared engine to null, the engine is never put back and the filter is never disposed. If setup fails in `ShownView` or in the destroy test, the form and its window stay open.

Each test should leave the shared engine and its windows as it found them, even when it fails. Setup steps whose results are ignored today should be checked. One failing test should not break the ones after it.

The header comment makes a promise: all views share the static `NXMilmapView.m_MapEngine`, and any test that swaps the engine puts it back. The tests only keep that promise when every assertion passes. The wheel test saves the engine, sets `NXMilmapView.m_MapEngine` to null, calls `filter.PreFilterMessage(ref key)` and only then assigns the engine back. After that it calls `filter.Dispose()`. Those lines run in sequence with no protection around them.

If the filter throws while the engine is null, nothing restores it. A null reference inside the filter is exactly the case this part of the test probes. The exception leaves the try, the finally disposes the form, and the static field stays null. Every later test that reads `NXMilmapView.m_MapEngine` would then fail for a reason that has nothing to do with it.

The form's disposal makes this worse. The finally that disposes the form runs while the engine is still null. Destroying a view probably removes it from the engine's view list, so the view may stay registered, or the disposal may throw on its own. The filter also leaks. Its `Dispose` is skipped, and the filter probably stays hooked into the message loop for the rest of the run.

The draw test has a quieter version of the same problem. It calls `NXMilmapView.m_MapEngine.SetScaleSource(SampleScales())` on the shared engine, ignores the result, and never undoes it. Take two tests run in a row. Under the present lines, the shared engine still holds the sample scales when the second test starts. Whether that test sees scales then depends on the order the runner picks. Under the new lines, the draw test clears the scales in a finally block, and `GetNumofScale` on the shared engine reads 0 again afterwards.

Restoring the scales needs care, because there is no way to read the previous configuration back. What the file does show is that an empty `NXMilmapConfig` is refused but clears the scales. No other test in the file puts scales on the shared engine. So clearing is the honest way to undo this test's change. I keep a local reference to the engine the test started with and clear that same engine. If something else swapped the static field during the test, the scales still come off the engine that actually received them.

The order of the cleanup matters. The form is disposed first, inside an inner try, and the scales are cleared in the matching inner finally. Clearing scales while the view is still alive could trigger a repaint of a view whose layers expect scales. Disposing first avoids that. The nesting also means a throwing `form.Dispose()` cannot skip the clearing. I also assert that `SetScaleSource` with the sample configuration returns true. If the sample file fails to load, the test now stops at that line. Today it would only fail later, at the render string, with a confusing message.

In the wheel test, the fix is two nested try/finally blocks. The outer one owns the filter and disposes it whatever happens. The inner one covers only the moment the engine is null: it calls `PreFilterMessage` for the key message and restores the engine in its finally. I declare `keySwallowed` before the inner try so the assertion can read it afterwards. The two final assertions now run with the filter still alive instead of after its disposal. `received` is a plain list filled by the layer's handler, so it holds the same values either way.

The order of the finally blocks on the way out is the point of the nesting. The engine comes back first, then the filter is disposed, then the outer finally disposes the form. So the view is destroyed with its engine in place.

I considered a different approach for the wheel test: skip swapping the static field and build a separate engine instead. That would change what the test proves. The filter reads the static field, and the check is that the filter copes when that field is null. The swap has to stay, so making the restore unconditional is the right fix.

`ShownView` is where every windowed test begins, and it also cleans up only on success. It creates the form, adds the view, shows the form and pumps messages. If any of that throws, the caller's try has not started yet, so nothing disposes the form. I wrap the body in try/catch. The catch disposes the form and rethrows, so the failure still surfaces unchanged and no window outlives it.

Inside that try I also pin down the state the helper promises. `IsHandleCreated` must be true, and the view must appear in `NXMilmapView.m_MapEngine.m_MapViews`. The destroy test already reads that list through `ToArray()` to show the view is gone after disposal. So checking that the view is there after showing uses the same member the same way. If the engine is null, the `Contains` check throws. The catch then disposes the form, and the failure is reported from the helper rather than from some later `AddRenderLayer` call.

The destroy test and the wheel test both call `view.AddRenderLayer(layer)` and ignore the result. In the destroy test that weakens the check. If the layer never joined the view, `cleared` would stay 0 and the test would report the wrong clear count instead of the real fault. Both calls now sit inside `Assert.True`. The shown-view tests already assert true on this call, so this tightens a check and loosens none.

The destroy test is awkward because disposing the form is the step under test and has to stay outside any cleanup block. So only the setup goes into a try, with a catch that disposes the form and rethrows. The disposal being tested then runs once, at its old position, when setup succeeds.

The draw test also takes the first five entries with `calls.GetRange(0, 5)`. When the handlers run fewer than five times, that call throws an argument exception that says nothing about which calls were made. I assert `calls.Count >= 5` first, with the joined list as the message. A missing ortho or view call is then reported with the calls that did happen. The check on the first five entries stays exactly as it was, and the comment above it now mentions the count check.

Finally, the header comment has to match the new behaviour. It now says that a test that swaps the engine or gives it scales puts it back in a finally block, so a failing assertion cannot leave the next test with a null engine or stale scales.

@@ -1,8 +1,10 @@
 /*
  * Tests the map engine, its views, layers, message filter and draw arguments. All views share the
- * static NXMilmapView.m_MapEngine, which is why tests run one at a time and any test that swaps
- * the engine puts it back. ShownView gives a view a live window, and Paint forces an immediate
- * draw. Both are needed before a layer can join a view or render anything.
+ * static NXMilmapView.m_MapEngine, which is why tests run one at a time. Any test that swaps the
+ * engine or gives it scales puts it back in a finally block, so a failing assertion cannot leave
+ * the next test with a null engine or stale scales. ShownView gives a view a live window, and
+ * Paint forces an immediate draw. Both are needed before a layer can join a view or render
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,29 @@
         }
 
         /// <summary>
-        /// Showing the form and pumping messages creates the view's window handle. Layers can only
-        /// be added to a view in this state.
+        /// Showing the form and pumping messages creates the view's window handle and adds the view
+        /// to the shared engine. Layers can only be added to a view in this state. If the view does
+        /// not get there, the form is disposed before the failure propagates, so no window is left
+        /// open for the following tests.
         /// </summary>
         static NXMilmapView ShownView(out Form form)
         {
             form = new Form();
-            NXMilmapView view = new NXMilmapView { Dock = DockStyle.Fill };
-            form.Controls.Add(view);
-            form.Show();
-            Application.DoEvents();
-            return view;
+            try
+            {
+                NXMilmapView view = new NXMilmapView { Dock = DockStyle.Fill };
+                form.Controls.Add(view);
+                form.Show();
+                Application.DoEvents();
+                Assert.True(view.IsHandleCreated);
+                Assert.Contains(view, NXMilmapView.m_MapEngine.m_MapViews.ToArray());
+                return view;
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,9 +129,12 @@
         public void ShownViewDrawsItsVisibleLayersWithItsDrawArgs()
         {
             NXMilmapView view = ShownView(out Form form);
-            try
-            {
-                NXMilmapView.m_MapEngine.SetScaleSource(SampleScales());
+            // The scales go onto the shared engine, so the same engine is cleared again below even
+            // when an assertion fails.
+            NXMilmapEngine engine = NXMilmapView.m_MapEngine;
+            try
+            {
+                Assert.True(engine.SetScaleSource(SampleScales()));
                 NXMilmapLayer layer = new NXMilmapLayer(), hidden = new NXMilmapLayer();
                 List<string> calls = new List<string>();
                 // The native draw args of the view are captured so the handler can check that its
@@ -151,7 +168,8 @@
 
                 // Expected order: the layer's render, then its ortho render, then the view's own
                 // OnRender. Only the first five entries are checked because later paints may
-                // append more.
+                // append more. Fewer than five entries is reported with the calls that were made.
+                Assert.True(calls.Count >= 5, "Too few draw calls: " + string.Join(", ", calls));
                 Assert.Equal(new[] { "render True 1 1 0", "ratio 2.5", "texture True True True", "ortho", "view" }, calls.GetRange(0, 5));
                 Assert.DoesNotContain("hidden", calls);
                 // Outside render, freeing the texture on the device fails.
@@ -159,7 +177,16 @@
             }
             finally
             {
-                form.Dispose();
+                try
+                {
+                    form.Dispose();
+                }
+                finally
+                {
+                    // An empty configuration is refused but clears the scales, so no later test
+                    // inherits the sample scales.
+                    engine.SetScaleSource(new NXMilmapConfig());
+                }
             }
         }
 
@@ -172,30 +199,44 @@
                 NXMilmapLayer layer = new NXMilmapLayer();
                 List<int> received = new List<int>();
                 layer.OnWndProc += (object sender, NXMilmapDrawArgs args, ref Message m) => { received.Add(m.Msg); return true; };
-                view.AddRenderLayer(layer);
+                Assert.True(view.AddRenderLayer(layer));
 
                 NXMilmapMessageFilter filter = new NXMilmapMessageFilter();
-                // 120 << 16 puts a wheel delta of 120 in the high word of WParam.
-                Message wheel = new Message { HWnd = view.Handle, Msg = 522, WParam = new IntPtr(120 << 16) };
-                Message move = new Message { HWnd = view.Handle, Msg = 512 };
-                Message elsewhere = new Message { HWnd = form.Handle, Msg = 522 };
-                // The filter passes the wheel message on to the view's layers but returns false,
-                // so the message is not swallowed. Neither the move message nor the wheel message
-                // aimed at the form reaches the layer.
-                Assert.False(filter.PreFilterMessage(ref wheel));
-                Assert.False(filter.PreFilterMessage(ref move));
-                Assert.False(filter.PreFilterMessage(ref elsewhere));
-                NXMilmapEngine engine = NXMilmapView.m_MapEngine;
-                // With the shared engine set to null, the filter must still let messages through.
-                // The engine is restored straight after so later tests keep it.
-                NXMilmapView.m_MapEngine = null;
-                Message key = new Message { HWnd = form.Handle, Msg = 256 };
-                bool keySwallowed = filter.PreFilterMessage(ref key);
-                NXMilmapView.m_MapEngine = engine;
-                filter.Dispose();
-
-                Assert.False(keySwallowed);
-                Assert.Equal(new[] { 522 }, received);
+                try
+                {
+                    // 120 << 16 puts a wheel delta of 120 in the high word of WParam.
+                    Message wheel = new Message { HWnd = view.Handle, Msg = 522, WParam = new IntPtr(120 << 16) };
+                    Message move = new Message { HWnd = view.Handle, Msg = 512 };
+                    Message elsewhere = new Message { HWnd = form.Handle, Msg = 522 };
+                    // The filter passes the wheel message on to the view's layers but returns false,
+                    // so the message is not swallowed. Neither the move message nor the wheel message
+                    // aimed at the form reaches the layer.
+                    Assert.False(filter.PreFilterMessage(ref wheel));
+                    Assert.False(filter.PreFilterMessage(ref move));
+                    Assert.False(filter.PreFilterMessage(ref elsewhere));
+                    NXMilmapEngine engine = NXMilmapView.m_MapEngine;
+                    // With the shared engine set to null, the filter must still let messages
+                    // through. The finally block restores the engine even if the filter throws, so
+                    // later tests and the form's disposal keep it.
+                    bool keySwallowed;
+                    NXMilmapView.m_MapEngine = null;
+                    try
+                    {
+                        Message key = new Message { HWnd = form.Handle, Msg = 256 };
+                        keySwallowed = filter.PreFilterMessage(ref key);
+                    }
+                    finally
+                    {
+                        NXMilmapView.m_MapEngine = engine;
+                    }
+
+                    Assert.False(keySwallowed);
+                    Assert.Equal(new[] { 522 }, received);
+                }
+                finally
+                {
+                    filter.Dispose();
+                }
             }
             finally
             {
@@ -209,8 +250,20 @@
             NXMilmapView view = ShownView(out Form form);
             NXMilmapLayer layer = new NXMilmapLayer();
             int cleared = 0;
-            layer.OnClear += l => { cleared++; return true; };
-            view.AddRenderLayer(layer);
+            try
+            {
+                layer.OnClear += l => { cleared++; return true; };
+                // The layer must really join the view, otherwise the count below would say nothing
+                // about destroying the view.
+                Assert.True(view.AddRenderLayer(layer));
+            }
+            catch
+            {
+                // Disposing the form is the step under test, so it is only done here when the
+                // setup fails, to keep the window from outliving the test.
+                form.Dispose();
+                throw;
+            }
 
             // Disposing the form destroys the view. That clears each of its layers once, releases
             // its native pointer and removes the view from the engine's list.
